Every app spec goes through more work than it needs. The whole argument is split into an array, and a provider alias such as "choco" only matches after a failed case-insensitive enum parse and a lowered copy of the text. Spec parsing should allocate less and resolve known provider names and aliases with one lookup. Accepted inputs, results and error messages must stay exactly the same.

`ParseAppArgument` starts with `argument.Split(':', 3)`. This allocates a string array plus up to three substrings before any validation runs, even when the argument is about to be rejected. The provider text then goes to `TryParseProvider`. That method first calls `Enum.TryParse` with `ignoreCase: true`. If that fails, it allocates `text.ToLowerInvariant()` only to switch over four literals. For "choco:nodejs" this means a two-element array, a failed enum parse and a lowered copy of "choco", all before the switch finally returns `Chocolatey`. Each spec passes through this path, and `ParseAppArguments` calls it for every app argument the CLI receives.

For the split, I find the first colon and then the next colon after it, and slice from there. Validation can use `ReadOnlySpan<char>.IsWhiteSpace()`, which treats an empty span as whitespace just as `string.IsNullOrWhiteSpace` treats "", so no strings are created for rejected input. The id stays the text between the first and second colon, or to the end. The name stays everything after the second colon, so "winget:Git.Git:Git: full" still gives id "Git.Git" and name "Git: full". The error messages keep `'{argument}'` and the provider text, and the provider text is exactly the old `parts[0]`.

For providers, I use a static dictionary with `StringComparer.OrdinalIgnoreCase`. The enum names from `Enum.GetNames<RestoreProvider>()` go in first and the aliases after them with `TryAdd`, so an enum name keeps its current precedence over an alias. `Enum.TryParse` also compares names ordinally and ignores case, so the ASCII names and aliases resolve to the same values. I keep `Enum.TryParse` as a fallback rather than dropping it. It also accepts surrounding whitespace and numeric strings, and removing it would quietly reject input that works today. With " winget " as the provider part, the dictionary misses, the fallback trims the text and returns `WinGet`, as it does now. The failure branch still assigns `WinGet` explicitly so the out value stays what it was.

Edge cases: a null argument still throws a NullReferenceException, now from `IndexOf` instead of `Split`. For "winget:" the id span is empty, so the spec is rejected with the same message as before. For "scoop:nerdfonts:" the name span after the second colon is empty, so the name falls back to "nerdfonts". Callers get the same `AppInfo` values, and `Source` still comes from `provider.ToString()`, so "choco" still produces "Chocolatey".

Example: "choco:nodejs" now does no array allocation and one dictionary hit, and the result is unchanged: Id "nodejs", Name "nodejs", Provider `Chocolatey`, Source "Chocolatey". Tests should cover each alias and each enum name in mixed case, a padded provider such as " Scoop " through the fallback, the extra-colon name case, and rejection of ":x", "x:", "  :id" and "unknown:id" with unchanged messages.

@@ -31,23 +31,32 @@
     {
         // At most three parts are split, so any further colons stay in the name:
         // "winget:Git.Git:Git: full" gives id "Git.Git" and name "Git: full".
-        var parts = argument.Split(':', 3);
-        if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+        // The colons are located directly, so no array is built and nothing is allocated for a
+        // rejected argument.
+        int firstColon = argument.IndexOf(':');
+        int secondColon = firstColon < 0 ? -1 : argument.IndexOf(':', firstColon + 1);
+        int idEnd = secondColon < 0 ? argument.Length : secondColon;
+        if (firstColon < 0
+            || argument.AsSpan(0, firstColon).IsWhiteSpace()
+            || argument.AsSpan(firstColon + 1, idEnd - firstColon - 1).IsWhiteSpace())
         {
             throw new FormatException(
                 $"Invalid uninstall test argument '{argument}'. Expected 'provider:id' or 'provider:id:name'.");
         }
 
-        if (!TryParseProvider(parts[0], out var provider))
+        var providerText = argument[..firstColon];
+        if (!TryParseProvider(providerText, out var provider))
         {
             throw new FormatException(
-                $"Unknown provider '{parts[0]}' in '{argument}'. Expected one of: winget, choco, scoop " +
+                $"Unknown provider '{providerText}' in '{argument}'. Expected one of: winget, choco, scoop " +
                 $"(or the RestoreProvider names: {string.Join(", ", Enum.GetNames<RestoreProvider>())}).");
         }
 
-        var id = parts[1];
+        var id = argument[(firstColon + 1)..idEnd];
         // A missing or blank name falls back to the id, so "scoop:nerdfonts" is named "nerdfonts".
-        var name = parts.Length >= 3 && !string.IsNullOrWhiteSpace(parts[2]) ? parts[2] : id;
+        var name = secondColon >= 0 && !argument.AsSpan(secondColon + 1).IsWhiteSpace()
+            ? argument[(secondColon + 1)..]
+            : id;
 
         // Source becomes the enum name, for example "Chocolatey" even when the alias "choco" was
         // given.
@@ -68,31 +77,42 @@
     /// </summary>
     private static bool TryParseProvider(string text, out RestoreProvider provider)
     {
-        // The enum names already match here regardless of case, so of the aliases only "choco"
-        // actually relies on the switch below.
+        // Enum names and aliases resolve with one lookup, regardless of case and without a
+        // lowered copy of the text.
+        if (ProviderLookup.TryGetValue(text, out provider))
+        {
+            return true;
+        }
+
+        // Anything else still goes through Enum.TryParse, which also accepts surrounding
+        // whitespace and numeric values.
         if (Enum.TryParse(text, ignoreCase: true, out provider))
         {
             return true;
         }
 
-        switch (text.ToLowerInvariant())
+        // The out parameter must be assigned. False makes ParseAppArgument throw, so this
+        // value is never used.
+        provider = RestoreProvider.WinGet;
+        return false;
+    }
+
+    private static readonly Dictionary<string, RestoreProvider> ProviderLookup = CreateProviderLookup();
+
+    private static Dictionary<string, RestoreProvider> CreateProviderLookup()
+    {
+        // Enum names go in first so that they take precedence over an alias of the same spelling.
+        var lookup = new Dictionary<string, RestoreProvider>(StringComparer.OrdinalIgnoreCase);
+        foreach (var enumName in Enum.GetNames<RestoreProvider>())
         {
-            case "winget":
-                provider = RestoreProvider.WinGet;
-                return true;
-            case "choco":
-            case "chocolatey":
-                provider = RestoreProvider.Chocolatey;
-                return true;
-            case "scoop":
-                provider = RestoreProvider.Scoop;
-                return true;
-            default:
-                // The out parameter must be assigned. False makes ParseAppArgument throw, so this
-                // value is never used.
-                provider = RestoreProvider.WinGet;
-                return false;
+            lookup.TryAdd(enumName, Enum.Parse<RestoreProvider>(enumName));
         }
+
+        lookup.TryAdd("winget", RestoreProvider.WinGet);
+        lookup.TryAdd("choco", RestoreProvider.Chocolatey);
+        lookup.TryAdd("chocolatey", RestoreProvider.Chocolatey);
+        lookup.TryAdd("scoop", RestoreProvider.Scoop);
+        return lookup;
     }
 
     /// <param name="AppArguments">アプリ指定("winget:Git.Git" 等)。</param>
